Text output, error messages and custom paragraphs all follow the same rule in the terminal document: a pending empty prompt is dropped before the new paragraph goes in, so that only one blank space separates the text blocks. That rule is currently written out in full three times, so any adjustment to it has to be repeated in each copy and they can easily drift apart. The rule should exist once and be shared by all three operations. Nothing should change for callers: same signatures, same paragraphs, same order, and each operation still a single wrapped change.

AddText, AddErrorMessage and DisplayCustomTagMessage each hand an action to the change delegate, and the three actions do nearly the same thing. Each looks up the last CommandParagraph among the document's blocks, removes it if it reports IsEmpty, and then adds a paragraph at the end. Even the comment explaining the removal is repeated word for word. The only real difference is the paragraph being added: a CommandParagraph built from the text, an ErrorMessageParagraph built from the upper-cased text, or the paragraph the caller supplies.

The cost is that one layout decision has three homes. Keeping a single blank space between text blocks is a property of the terminal's output as a whole, not of error messages or echoed text in particular. If someone refines which prompt counts as disposable and misses a copy, one kind of output starts spacing itself differently from the others, and nothing in the code would point to the mismatch. The copies have already diverged in small ways: only one of them explains that the null-conditional check covers a document with no command paragraph.

I want one private method, AppendOverEmptyPrompt, to own the whole sequence: enter the change delegate, drop the empty prompt, add the new block. The public shape of the three operations stays as it is, and each is reduced to saying which paragraph it contributes. That matters because TerminalWindow calls all three by name, passing a string to two of them and a paragraph to the third.

The point that needs care is when the paragraph is created. Today both constructor calls, and the ToUpper call, run inside the action given to change, after the empty prompt has gone. If the shared method simply took a finished paragraph, AddText and AddErrorMessage would build theirs before change is even entered. That is probably harmless, but it alters the order of events, and a constructor that threw would then leave the empty prompt in place where today it has already been removed. So the method takes a Func<Block> and calls it at the moment of adding. I choose Block as the return type because that is what the block collection accepts, so I need assume nothing about the base class of ErrorMessageParagraph.

A smaller alternative is to share only the removal and leave each method with its own change wrapper and its own Add call. That works too, but it leaves the pairing of removal and addition to be repeated by hand, and that pairing is exactly the rule I want in one place. A delegate parameter is a modest price for it.

Take a document holding a command paragraph with "DIR" followed by an empty one, and call AddErrorMessage with "not found". At present the empty paragraph is the last CommandParagraph, so it is removed and the blocks end up as "DIR" and then an error paragraph with "NOT FOUND". With the shared method the same lookup finds the same paragraph, the lambda then builds the error paragraph, and the result is identical. If the document holds only "DIR", the last command paragraph is not empty, so nothing is removed and the new paragraph simply follows it, both before and after.

The less common cases carry over as well. With no command paragraph at all the lookup gives null, the comparison with true fails, and only the addition happens. A null error text still reaches the ErrorMessageParagraph constructor as null, since the null-conditional ToUpper call moves into the lambda untouched. A null paragraph given to DisplayCustomTagMessage is still passed to the collection's Add only after the removal, so it fails at the same point as now.

A test should run all three operations against a document with a trailing empty prompt, one whose last command has content, and one with no command paragraph, checking the resulting block sequence each time. A change delegate that counts its invocations and runs the action should record exactly one per call. These are WPF objects, so such tests need an STA thread.

@@ -110,48 +110,18 @@
 
         internal void AddText(string text)
         {
-            this.change(() =>
-            {
-                // Remove the prompt for the current input to keep only one blank space between the two text blocks.
-                var commandBlock = this.Doc.Blocks.OfType<CommandParagraph>().LastOrDefault();
-                // The null-conditional check also covers a document with no command paragraph.
-                if (commandBlock?.IsEmpty == true)
-                {
-                    this.Doc.Blocks.Remove(commandBlock);
-                }
-
-                this.Doc.Blocks.Add(new CommandParagraph(text));
-            });
+            this.AppendOverEmptyPrompt(() => new CommandParagraph(text));
         }
 
         internal void AddErrorMessage(string text)
         {
-            this.change(() =>
-            {
-                // Remove the prompt for the current input to keep only one blank space between the two text blocks.
-                var commandBlock = this.Doc.Blocks.OfType<CommandParagraph>().LastOrDefault();
-                if (commandBlock?.IsEmpty == true)
-                {
-                    this.Doc.Blocks.Remove(commandBlock);
-                }
-
-                // ToUpper uses the current culture, and null text stays null.
-                this.Doc.Blocks.Add(new ErrorMessageParagraph(text?.ToUpper()));
-            });
+            // ToUpper uses the current culture, and null text stays null.
+            this.AppendOverEmptyPrompt(() => new ErrorMessageParagraph(text?.ToUpper()));
         }
 
         internal void DisplayCustomTagMessage(ParagraphBase paragraph)
         {
-            this.change(() =>
-            {
-                // Remove the prompt for the current input to keep only one blank space between the two text blocks.
-                var commandBlock = this.Doc.Blocks.OfType<CommandParagraph>().LastOrDefault();
-                if (commandBlock?.IsEmpty == true)
-                {
-                    this.Doc.Blocks.Remove(commandBlock);
-                }
-                this.Doc.Blocks.Add(paragraph);
-            });
+            this.AppendOverEmptyPrompt(() => paragraph);
         }
 
         internal void AddPrompt()
@@ -326,6 +296,22 @@
 
         #endregion
 
+        private void AppendOverEmptyPrompt(Func<Block> createBlock)
+        {
+            this.change(() =>
+            {
+                // Remove the prompt for the current input to keep only one blank space between the two text blocks.
+                var commandBlock = this.Doc.Blocks.OfType<CommandParagraph>().LastOrDefault();
+                // The null-conditional check also covers a document with no command paragraph.
+                if (commandBlock?.IsEmpty == true)
+                {
+                    this.Doc.Blocks.Remove(commandBlock);
+                }
+                // The block is created here so that its construction stays inside the change.
+                this.Doc.Blocks.Add(createBlock());
+            });
+        }
+
         private void RemoveUntil(CommandParagraph lastOrDefault)
         {
             // Removes trailing blocks until the given paragraph is last. A null argument does
